The load handler of the cash sale report form carries the whole paid-bill query twice, once for the "Bill" type and once for every other type, together with the report binding. A new column or a corrected sort has to be made in both copies, and one missed copy makes the two layouts disagree. A report document that fails while being filled is also never released. Both layouts should draw on one definition of the bills, and a failed report should be freed. Rows, order, report files, parameters and messages must stay as they are.

The heart of this handler is a choice on `type`. With "Bill" it runs one long select over the paid bills and loads one report file; with anything else it runs a second long select and loads another file. The column list, the join, the status, session and firm filters and the natural sort on the bill number are the same text in both. After the query, each branch also fills a table, creates a report document, sets the data source, sets four parameters and hands the document to the viewer.

The one textual difference between the queries is the date test. The "Bill" branch compares `APOS_BillPrint.Date` for equality with the converted `@billdate`, while the other branch uses `between` with that same converted value at both ends. A range whose two ends are equal admits exactly that one value, so the two tests pick the same rows. For `billdate` "05/03/2024", style 103 gives 5 March 2024 at midnight in both cases, and a bill stored with a later time on that day is left out by both.

That makes the second query a pure copy, and a costly one. Suppose somebody needs another column from `APOS_BillPrint` and adds it to the first select only. The "Bill" layout then has it and the date layout does not, and nothing in the code points to the mismatch. The sort expression is worse, because it is a dense nest of `PATINDEX`, `REPLACE` and `SUBSTRING` that is hard to compare by eye.

I want one method, `LoadBills`, that owns the select and returns the table. I keep the equality form of the date test, since it says plainly that this is a single day. The condition on `type` then shrinks to what it really decides, which is the path given to `rpt.Load`. Data source, parameters and viewer assignment move below it and are written once.

Another way is to keep both branches and only share the SQL text as a string. That leaves the parameter binding and the report filling doubled, so a fifth report parameter would still need two identical changes. Merging the two report files is no option from here, because their layouts probably differ and they live outside the code. Choosing the file by type and sharing everything else matches how the handler really varies.

The same plumbing shows up in the smaller queries. The switch query, the header query and the phone query each create an adapter, fill a fresh `DataSet` and read `Tables[0]`, and all of them overwrite the shared fields `da` and `ds`. The meaning of `ds` therefore depends on which step ran last. A small `FillTable` that takes the SQL and its parameters and returns a `DataTable` lets each step hold its own result, and the three private scratch fields have no job left.

I have to be careful that `FillTable` binds values as the handler does now. `AddWithValue` creates a parameter from a name and an object, and a `SqlParameter` built from the same name and object carries the same value and inferred type. A null `poscode` therefore behaves as it does today: the parameter counts as not supplied and the server's complaint ends up in the message box. Filling a `DataTable` directly gives the same rows as the first table of a `DataSet`, because each of these selects returns a single result.

The second weakness is about lifetime. Today a branch creates the `ReportDocument` in a local variable, and only the last statement gives it to `crystalReportViewer1`. The form's `Dispose` finds the document through the viewer's `ReportSource`. If `rpt.Load`, `SetDataSource` or any `SetParameterValue` throws, the catch shows the message, the local goes out of scope and `Dispose` finds nothing to release. A report engine document holds more than managed memory, so waiting for the finalizer is a poor plan.

To close that gap I declare `rpt` ahead of the try with the value null, create the document only after the bills have been read, and set `rpt` back to null once the viewer has taken it. In the finally block a non-null `rpt` can then only mean a document that was created but not handed over, and it is released there. I prefer this to a nested try around the filling, because the handler already has a finally block for cleanup and the two existing catch blocks keep reporting errors just as they do.

Releasing goes through one helper, `ReleaseReport`, used by both the failure path and `Dispose`. It closes the document only if `IsLoaded` says that a file is open, and then disposes it. The check matters when `rpt.Load` itself fails, since there is nothing open to close at that point. On the ordinary path the document is loaded, so `Dispose` still clears the viewer, closes and then disposes, in that order. If the assignment to `ReportSource` itself throws, the document is freed as well, and the same check should keep a later `Dispose` from closing it a second time.

Two inputs show the effect. With `type` "Bill", the present code runs the equality query and loads the first file; the new code runs the equality query through `LoadBills` and loads the same file. With `type` null or any other text, the present code runs the `between` query and loads the date layout; the new code runs the equality query, gets the same rows, and loads the same date layout. Bills "AB2" and "AB12" with prefix "AB" still sort as 2 before 12 either way.

For the failure side, take a report file that has no parameter called SNO. The `SetParameterValue` for that name presumably throws today, the message appears, the viewer stays empty and the document is left behind. Afterwards the message and the empty viewer are the same, and the document is closed and disposed in the finally block once the message box is dismissed.

Callers should notice nothing. The calling screen creates the form, passes the date, POS code, session, firm and type through `DPData`, and that signature and the public fields stay untouched. The fields that go are `da`, `dt` and `ds`, which have no access modifier and so are private to the class. The shared connection remains the single one every query uses, and it is still closed in the finally block.

A test should pin down that both kinds of `type` give identical bill rows in identical order for the same day, including a day with prefixed numbers such as "AB2" and "AB12". It should also check that each kind loads its own report file, and that all four parameters reach the document. For the failure path, pointing the form at a missing report file should still show a message and open an empty viewer, and closing the form afterwards should raise nothing. These checks need a database and the report runtime, so they are probably done by hand.

@@ -18,17 +18,10 @@
     {
         /// <summary>
         /// The constructor replaces this with a connection built from the DataLAccess connection
-        /// string. Every adapter in Load uses that one object.
+        /// string. FillTable runs every query of Load on that one object.
         /// </summary>
         System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection();
         DataLAccess dlac = new DataLAccess();
-        /// <summary>
-        /// Scratch objects reused by every query in Load: each step assigns a new adapter and a new
-        /// DataSet or DataTable here, overwriting the previous ones.
-        /// </summary>
-        System.Data.SqlClient.SqlDataAdapter da;
-        DataTable dt;
-        DataSet ds;
 
         /// <summary>
         /// Inputs stored by DPData and values derived in Load. They are public, so a caller could
@@ -78,6 +71,9 @@
         /// </summary>
         private void CashSaleForm_Load(object sender, EventArgs e)
         {
+            // Holds the document only between its creation and its handover to the viewer, so the
+            // finally block can tell whether one was left behind.
+            CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = null;
             try
             {
                 // The title is built before any query, so it shows the date text exactly as the
@@ -87,15 +83,13 @@
                 // Per-POS switch that decides whether the company header prints; a missing row
                 // counts as off.
                 strsql = "select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='Cash/Credit Sale Report' and Firm=@firm";
-                da = new System.Data.SqlClient.SqlDataAdapter(strsql, con);
-                da.SelectCommand.Parameters.AddWithValue("@poscode", poscode);
-                da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                ds = new DataSet();
-                da.Fill(ds);
+                DataTable dtActive = FillTable(strsql,
+                    new System.Data.SqlClient.SqlParameter("@poscode", poscode),
+                    new System.Data.SqlClient.SqlParameter("@firm", firm));
                 // If several rows match, only the first one is read.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    active = ds.Tables[0].Rows[0]["Active"].ToString();
+                if (dtActive.Rows.Count > 0)
+                {
+                    active = dtActive.Rows[0]["Active"].ToString();
                 }
                 else
                 {
@@ -108,14 +102,12 @@
                 {
                     string strsql1;
                     strsql1 = "select Report_Header from APOS_AllHeader where POS_Code=@poscode and Firm=@firm";
-                    da = new System.Data.SqlClient.SqlDataAdapter(strsql1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@poscode", poscode);
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                    ds = new DataSet();
-                    da.Fill(ds);
-                    if (ds.Tables[0].Rows.Count > 0)
+                    DataTable dtHeader = FillTable(strsql1,
+                        new System.Data.SqlClient.SqlParameter("@poscode", poscode),
+                        new System.Data.SqlClient.SqlParameter("@firm", firm));
+                    if (dtHeader.Rows.Count > 0)
                     {
-                        rphead = ds.Tables[0].Rows[0]["Report_Header"].ToString();
+                        rphead = dtHeader.Rows[0]["Report_Header"].ToString();
                     }
                     else
                     {
@@ -131,14 +123,12 @@
                 // This query is not filtered by POS or firm. The first admin row's phone number
                 // becomes the footer line passed as SNO.
                 strs = "select Office_PhoneNo from PCS_INFO where User_Level='Admin'";
-                da = new System.Data.SqlClient.SqlDataAdapter(strs, con);
-                ds = new DataSet();
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
+                DataTable dtInfo = FillTable(strs);
+                if (dtInfo.Rows.Count > 0)
                 {
                     // An admin row with an empty or null phone gives an empty footer. No admin row
                     // at all gives the fixed fallback below, so the two cases print differently.
-                    sno = string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Office_PhoneNo"].ToString()) ? "" : "Developed by TELRONO-" + ds.Tables[0].Rows[0]["Office_PhoneNo"].ToString();
+                    sno = string.IsNullOrEmpty(dtInfo.Rows[0]["Office_PhoneNo"].ToString()) ? "" : "Developed by TELRONO-" + dtInfo.Rows[0]["Office_PhoneNo"].ToString();
                 }
                 else
                 {
@@ -147,71 +137,34 @@
 
 
 
-                // type picks the report file, and the two branches phrase the date test
-                // differently. Any value other than "Bill", including null, takes the second
-                // branch.
+                // One query serves both report files. It runs before the document is created, so a
+                // failed query leaves no report to release.
+                DataTable dtBills = LoadBills();
+
+                rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+                // type only picks the report file. Any value other than "Bill", including null,
+                // takes the second branch.
                 if (type == "Bill")
                 {
-                    string strsql2;
-                    // ORDER BY sorts bill numbers naturally within each prefix. REPLACE blanks the
-                    // bill's Prefix with an equal number of spaces, so digits inside the prefix
-                    // are skipped. PATINDEX then finds the first digit after it, LEFT keeps the
-                    // text before that digit, and the rest is sorted as an integer. With Prefix
-                    // "AB", "AB2" (text AB, number 2) sorts before "AB12" (number 12), where plain
-                    // text order would put it after.
-                    strsql2 = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet, APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
-                    da = new System.Data.SqlClient.SqlDataAdapter(strsql2, con);
-                    // The date goes over as text, and Convert with style 103 reads it as
-                    // day/month/year, so a month-first string would be misread or rejected.
-                    da.SelectCommand.Parameters.AddWithValue("@billdate", billdate);
-                    da.SelectCommand.Parameters.AddWithValue("@poscode", poscode);
-                    da.SelectCommand.Parameters.AddWithValue("@session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-
-                    // The document is not disposed here; it stays as the viewer's ReportSource
-                    // until Dispose releases it.
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-
                     // Absolute local path, so the file has to exist on each machine that opens
                     // this form. The four parameter names set below must exist in that report
                     // file.
                     rpt.Load(@"C:\JALNOREX\CashSaleReport.rpt");
-                    rpt.SetDataSource(dt);
-                    rpt.SetParameterValue("Header", Header);
-                    rpt.SetParameterValue("RPHEAD", rphead);
-                    rpt.SetParameterValue("FIRM", firm);
-                    rpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = rpt;
                 }
                 else
                 {
-                    string strsql3;
-                    // Same columns and sort as the Bill branch. BETWEEN with @billdate at both
-                    // ends selects the same single day as the equality test, so only the report
-                    // file differs.
-                    strsql3 = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet, APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.Date between Convert(DateTime,@billdate,103) and Convert(DateTime,@billdate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
-                    da = new System.Data.SqlClient.SqlDataAdapter(strsql3, con);
-                    da.SelectCommand.Parameters.AddWithValue("@billdate", billdate);
-                    da.SelectCommand.Parameters.AddWithValue("@poscode", poscode);
-                    da.SelectCommand.Parameters.AddWithValue("@session", session);
-                    da.SelectCommand.Parameters.AddWithValue("@firm", firm);
-                    dt = new DataTable();
-                    da.Fill(dt);
-
-                    CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-
                     // Date-layout file, also used by CashSaleFormPD when its type is not "Bill".
                     rpt.Load(@"C:\JALNOREX\CASHSALEDATEREPORT.rpt");
-                    rpt.SetDataSource(dt);
-                    rpt.SetParameterValue("Header", Header);
-                    rpt.SetParameterValue("RPHEAD", rphead);
-                    rpt.SetParameterValue("FIRM", firm);
-                    rpt.SetParameterValue("SNO", sno);
-                    crystalReportViewer1.ReportSource = rpt;
-                }
-
+                }
+
+                rpt.SetDataSource(dtBills);
+                rpt.SetParameterValue("Header", Header);
+                rpt.SetParameterValue("RPHEAD", rphead);
+                rpt.SetParameterValue("FIRM", firm);
+                rpt.SetParameterValue("SNO", sno);
+                crystalReportViewer1.ReportSource = rpt;
+                // The viewer holds the document from here on, and Dispose releases it.
+                rpt = null;
             }
 
             catch (System.Data.SqlClient.SqlException sqlEx)
@@ -228,7 +181,61 @@
                 // Fill opens a closed connection and closes it again itself. This Close leaves the
                 // shared connection closed on every path, including after an exception.
                 con.Close();
-            }
+                // Still set only when a step failed before the handover to the viewer, where
+                // Dispose would not find the document.
+                if (rpt != null)
+                {
+                    ReleaseReport(rpt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the paid bills of the chosen POS code, session and firm for the one day in
+        /// billdate. Both report files print from these rows.
+        /// </summary>
+        private DataTable LoadBills()
+        {
+            // ORDER BY sorts bill numbers naturally within each prefix. REPLACE blanks the bill's
+            // Prefix with an equal number of spaces, so digits inside the prefix are skipped.
+            // PATINDEX then finds the first digit after it, LEFT keeps the text before that digit,
+            // and the rest is sorted as an integer. With Prefix "AB", "AB2" (text AB, number 2)
+            // sorts before "AB12" (number 12), where plain text order would put it after.
+            string strsql = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet, APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value,APOS_BillPrint.Service_ChargePer,APOS_BillPrint.Service_ChargeAmt,APOS_BillPrint.Service_ChargeRoundAmt, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_BillPrint.Firm=APOS_SaleInfo.Firm where APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
+            // The date goes over as text, and Convert with style 103 reads it as day/month/year,
+            // so a month-first string would be misread or rejected.
+            return FillTable(strsql,
+                new System.Data.SqlClient.SqlParameter("@billdate", billdate),
+                new System.Data.SqlClient.SqlParameter("@poscode", poscode),
+                new System.Data.SqlClient.SqlParameter("@session", session),
+                new System.Data.SqlClient.SqlParameter("@firm", firm));
+        }
+
+        /// <summary>
+        /// Runs one query on the shared connection and returns its rows in a table of their own.
+        /// Errors are left to the caller.
+        /// </summary>
+        private DataTable FillTable(string sql, params System.Data.SqlClient.SqlParameter[] parameters)
+        {
+            using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sql, con))
+            {
+                da.SelectCommand.Parameters.AddRange(parameters);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Frees a report document. One whose file never loaded has nothing open to close.
+        /// </summary>
+        private static void ReleaseReport(CrystalDecisions.CrystalReports.Engine.ReportDocument report)
+        {
+            if (report.IsLoaded)
+            {
+                report.Close();
+            }
+            report.Dispose();
         }
 
         /// <summary>
@@ -248,8 +255,7 @@
                     // The viewer is cleared before the document is closed, so it never points at a
                     // closed report.
                     crystalReportViewer1.ReportSource = null;
-                    shownReport.Close();
-                    shownReport.Dispose();
+                    ReleaseReport(shownReport);
                 }
             }
             base.Dispose(disposing);
